The user-field query behind GetLogsheetUserFieldList is hard to follow and easy to break. It is one long text holding two near-identical SELECTs, and dummy conditions in it are then rewritten by text substitution in up to three steps. An Entry logsheet with only one profile still sends the half it does not need, and one with no profile sends a query that cannot match anything.

The SQL should contain only the parts the logsheet calls for. Callers must keep getting the same rows, order and profile types. An Entry logsheet without profiles should still return OK with an empty list, but without running the user-field query.

GetLogsheetUserFieldList writes its whole SQL text before it knows anything about the logsheet. The text has a 'UF' half joined through LogsheetProfileID and an 'AK' half joined through AKProfileID, and each half ends in a dummy condition, 1=1 or 2=2. After that, string.Replace calls turn those conditions to 1=0 and 2=0, and later calls turn them either into a real filter or back to their first form.

That works today, but the meaning of the final query is spread over several places. To know what reaches the database, I have to track which substitutions have run and in what order. It also depends on the four marker texts never appearing anywhere else in the SQL. Somebody who adds an ordinary condition containing 1=0 would have it silently rewritten along with the marker.

The two halves are also copies of each other. Apart from the dummy condition, they differ only in the Type literal and in the LogsheetMetaProfile column that supplies the profile ID. Any new column or join has to be typed twice, and a slip between the two would either break the UNION or make the two profile kinds behave differently.

The cause is the order of the work: the query is composed first and the logsheet is loaded second. If I load the logsheet first, I know which halves are wanted, and I can add only those to a list. No marker is needed, because a half that is not wanted is simply never written.

So I want one private helper that produces a single SELECT from three things: the type value, the name of the profile ID column, and an optional profile ID. A null profile ID means no filter, which is what logsheets of other types need. The method then joins the collected SELECTs with UNION and appends the ORDER BY once. The filter keeps its present form, with the profile ID written into the text and the meta profile name bound to @1.

I consider keeping the single text and only replacing the markers with string.Format placeholders. That removes the substitution chain, but it leaves both copies of the SELECT in place and still sends a half that can return nothing. I also consider two separate queries, one per profile kind, merged in memory. That would need its own handling of ordering and return codes, which the database already does in one statement.

One detail needs care. UNION removes identical rows from the combined result, even when one half is empty. If only one SELECT remains there is no UNION, so duplicates could come through that are removed now, for instance if two rows of LogsheetMetaProfile share a name and a profile. I therefore write SELECT DISTINCT in the helper. Where both halves are present, DISTINCT is redundant but harmless, since UNION gives the same set of rows anyway.

DISTINCT also restricts ORDER BY to expressions in the select list. The present ordering uses MetaProfileName, Type and ProfileUFs.DisplayOrder, and all three are selected, so the ORDER BY text can stay as it is for one half or two. The column positions must not move either, because the reader takes its values by ordinal and looks at column 1 for the type. The helper keeps the seven columns in their current order.

Take an Entry logsheet with ProfileID 12 and a null AKProfileID. At present the first half ends in "AND Profile.ID = 12 and LogsheetMetaProfile.Name = @1", the second half ends in "AND 2=0", and one value is bound. With the new code the list holds one SELECT carrying the same filter on 12 and on @1, followed directly by ORDER BY. The same single value is bound, and the 'AK' half is not sent at all. With both IDs positive, both SELECTs are there and share @1, as they do now.

Now take an Entry logsheet where both IDs are null or not positive. At present the conditions stay at 1=0 and 2=0, nothing is bound, and the database is asked for rows that cannot exist; a successful call gives OK and an empty list. With the new code the list of SELECTs is empty, so Select is not called and the result is set to OK directly. One consequence is that a failure of that pointless query can no longer turn into an error code for such a logsheet, which seems right to me.

In that case r_oReader is still null, so the reading loop must not run. The loop is guarded by r_returnCode being OK, and r_returnCode is assigned only from Select. I leave it at its initial NOT_OK when no query runs and set only to_return.ReturnCode. This is slightly subtle, so it deserves a comment, but it means the guard around the loop can stay untouched.

Logsheets of any type other than Entry get both SELECTs without a filter and an empty binding array. That matches the present path, which restores 1=1 and 2=2. MetaProfileName.Value is still read only when a filter uses it, so a logsheet with no profile does not start depending on that value. The early exits are unaffected as well: the connection check still comes before the load.

The 'UF' literal currently lives both in the SQL and in the comparison inside the reading loop, and the two must agree, because any other value is treated as the AK prefill type. Since the helper now receives this value from the calling code, I give 'UF' and 'AK' one constant each and use the 'UF' constant in the comparison too. The class comment says that each method opens a connection and runs one query. The helper does neither, and this method may now run no query of its own, so that sentence has to change with it.

Tests should pin down the four shapes of an Entry logsheet: only ProfileID, only AKProfileID, both, and neither. They should compare rows, order and profile type with what comes back today, and the last shape should give OK, an empty list and no call to Select. One logsheet of another type should return the fields of every meta profile in both kinds. A case with duplicate meta profile rows and only one profile set is worth adding, because it is the one that fails if DISTINCT is ever dropped.

@@ -1,7 +1,8 @@
 /*
  * Reads user-field profile definitions from the database and returns them as lists of definition
  * objects, lists of profile/field pairs, distinct field IDs, or a single field's type or ID. Each
- * method opens its own remote database connection through InfraFactoryDataAccess, runs one query,
+ * public method opens its own remote database connection through InfraFactoryDataAccess, runs at
+ * most one query of its own,
  * and destroys the connection in a finally block. Exceptions are logged under m_LogType and not
  * rethrown, so callers see a NOT_OK code, a sentinel value or a null result instead. Two methods
  * pass their SQL to a private definition object's SelectFromDB, which returns the result wrapper
@@ -24,6 +25,11 @@
 	{
 		//Fields
 		protected string m_LogType = "DADataObject";
+
+		// Values of the Type column in the logsheet user-field query. They are written into the SQL
+		// and tell the two kinds of rows apart when the result is read.
+		private const string LOGSHEET_UF_BRANCH = "UF";
+		private const string LOGSHEET_AK_BRANCH = "AK";
 
 		//Methods		
 		#region IDAUFProfileDefinitionStatic Members
@@ -354,79 +360,55 @@
                     o_InfraBD = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("GetLogsheetUserFieldList", m_LogType);
                     if (o_InfraBD.Status == InfraEnumStatus.CONNECTED)
                     {
-                        // The UNION joins two branches: 'UF' rows come from each meta profile's
-                        // LogsheetProfileID and 'AK' rows from its AKProfileID. The literal
-                        // conditions "1=1" and "2=2" are text markers that later Replace calls
-                        // swap out to switch each branch on, off or to a filter. UNION also
-                        // removes identical rows.
-                        sql = "SELECT LogsheetMetaProfile.Name AS MetaProfileName, 'UF' AS Type, Profile.ID AS ProfileID, Profile.Name AS ProfileName, ProfileUFs.UFProfileDefinitionID AS UFID, UFProfileDefinition.FieldName AS UFName, ProfileUFs.DisplayOrder " +
-                            "FROM LogsheetMetaProfile, Profile, ProfileUFs, UFProfileDefinition " +
-                            "WHERE Profile.ID = LogsheetMetaProfile.LogsheetProfileID " +
-                            "AND ProfileUFs.ProfileID = LogsheetMetaProfile.LogsheetProfileID " +
-                            "AND UFProfileDefinition.ID = ProfileUFs.UFProfileDefinitionID " +
-                            "AND 1=1 " +
-                            "UNION " +
-                            "SELECT LogsheetMetaProfile.Name AS MetaProfileName, 'AK' AS Type, Profile.ID AS ProfileID, Profile.Name AS ProfileName, ProfileUFs.UFProfileDefinitionID AS UFID, UFProfileDefinition.FieldName AS UFName, ProfileUFs.DisplayOrder " +
-                            "FROM LogsheetMetaProfile, Profile, ProfileUFs, UFProfileDefinition " +
-                            "WHERE Profile.ID = LogsheetMetaProfile.AKProfileID " +
-                            "AND ProfileUFs.ProfileID = LogsheetMetaProfile.AKProfileID " +
-                            "AND UFProfileDefinition.ID = ProfileUFs.UFProfileDefinitionID " +
-                            "AND 2=2 " +
-                            "ORDER BY MetaProfileName, Type ASC, ProfileUFs.DisplayOrder ";
-
                         IDALogsheet o_Logsheet = DAFactory.Instance.CreateIDALogsheet("");
                         o_Logsheet.ID.Value = _logSheetID;
 
-                        // Both branches start switched off, so an Entry logsheet with neither
-                        // profile ID set returns an OK code with an empty list.
-                        sql = sql.Replace("1=1", "1=0").Replace("2=2", "2=0");
-                        bool bUseWhereClauseInSql = false;
                         // The logsheet is loaded by ID to learn its type, profile IDs and meta
                         // profile name.
                         ReturnCode loadRes = o_Logsheet.LoadFromDB(false);
                         if (loadRes)
                         {
+                            // One SELECT per wanted profile kind; a kind that is not wanted is
+                            // never written into the query.
+                            List<string> r_Branches = new List<string>();
+                            object[] objToBind = new object[] { };
+
                             if (o_Logsheet.Type.Value == CIPRemoteConstants.EventType.Entry)
                             {
-                                // For Entry logsheets each branch is enabled separately, only when
-                                // its ID is positive. For example, ProfileID 12 with no
-                                // AKProfileID turns the UF condition into "Profile.ID = 12 and
-                                // LogsheetMetaProfile.Name = @1" and leaves the AK branch at 2=0.
-                                if ((!o_Logsheet.ProfileID.IsNull && o_Logsheet.ProfileID.Value > 0) || (!o_Logsheet.AKProfileID.IsNull && o_Logsheet.AKProfileID.Value > 0))
-                                {
-                                    if (!o_Logsheet.ProfileID.IsNull && o_Logsheet.ProfileID.Value > 0)
-                                    {
-                                        sql = sql.Replace("1=0", "Profile.ID = " + o_Logsheet.ProfileID.Value.ToString() + " and LogsheetMetaProfile.Name = @1");
-                                        bUseWhereClauseInSql = true;
-                                    }
-                                    if (!o_Logsheet.AKProfileID.IsNull && o_Logsheet.AKProfileID.Value > 0)
-                                    {
-                                        sql = sql.Replace("2=0", "Profile.ID = " + o_Logsheet.AKProfileID.Value.ToString() + " and LogsheetMetaProfile.Name = @1");
-                                        bUseWhereClauseInSql = true;
-                                    }
-                                }
+                                // For Entry logsheets each branch is added separately, only when
+                                // its ID is positive, and is filtered on that ID.
+                                if (!o_Logsheet.ProfileID.IsNull && o_Logsheet.ProfileID.Value > 0)
+                                    r_Branches.Add(BuildLogsheetUserFieldBranch(LOGSHEET_UF_BRANCH, "LogsheetProfileID", o_Logsheet.ProfileID.Value.ToString()));
+                                if (!o_Logsheet.AKProfileID.IsNull && o_Logsheet.AKProfileID.Value > 0)
+                                    r_Branches.Add(BuildLogsheetUserFieldBranch(LOGSHEET_AK_BRANCH, "AKProfileID", o_Logsheet.AKProfileID.Value.ToString()));
+
+                                // Both branches use the same @1, so a single bound value, the meta
+                                // profile name, serves both.
+                                if (r_Branches.Count > 0)
+                                    objToBind = new object[] { o_Logsheet.MetaProfileName.Value };
                             }
                             else
                             {
-                                // Logsheets of other types restore both markers, returning the
-                                // fields of every meta profile.
-                                sql = sql.Replace("1=0", "1=1").Replace("2=0", "2=2");
+                                // Logsheets of other types take both branches without a filter,
+                                // returning the fields of every meta profile.
+                                r_Branches.Add(BuildLogsheetUserFieldBranch(LOGSHEET_UF_BRANCH, "LogsheetProfileID", null));
+                                r_Branches.Add(BuildLogsheetUserFieldBranch(LOGSHEET_AK_BRANCH, "AKProfileID", null));
                             }
 
-                            object[] objToBind;
-                            // Both branches use the same @1, so a single bound value, the meta
-                            // profile name, serves both; with no filter there is nothing to bind.
-                            if (bUseWhereClauseInSql)
+                            if (r_Branches.Count > 0)
                             {
-                                objToBind = new object[] { o_Logsheet.MetaProfileName.Value };
+                                sql = string.Join("UNION ", r_Branches) +
+                                    "ORDER BY MetaProfileName, Type ASC, ProfileUFs.DisplayOrder ";
+                                r_returnCode = o_InfraBD.Select(ref r_oReader, sql, objToBind);
+                                to_return.ReturnCode = r_returnCode;
                             }
                             else
                             {
-                                objToBind = new object[] { };
+                                // An Entry logsheet with neither profile has no fields: the result
+                                // is OK with an empty list. r_returnCode stays NOT_OK because there
+                                // is no reader, which keeps the loop below from running.
+                                to_return.ReturnCode = ReturnCode.OK;
                             }
-
-                            r_returnCode = o_InfraBD.Select(ref r_oReader, sql, objToBind);
-                            to_return.ReturnCode = r_returnCode;
 
                             CIPRemoteConstants.UFProfileType ufType = CIPRemoteConstants.UFProfileType.Default;
                             if (r_returnCode == ReturnCode.OK)
@@ -434,7 +416,7 @@
                                 {
                                     // Column 1 is the literal Type marker, so 'UF' rows become
                                     // LogSheetMeta and any other row becomes the AK prefill type.
-                                    if (r_oReader.GetString(1) == "UF")
+                                    if (r_oReader.GetString(1) == LOGSHEET_UF_BRANCH)
                                         ufType = CIPRemoteConstants.UFProfileType.LogSheetMeta;
                                     else
                                         ufType = CIPRemoteConstants.UFProfileType.LogSheetMetaAKPreFill;
@@ -529,5 +511,28 @@
         }
 
 		#endregion
+
+        // Builds one SELECT of the logsheet user-field query. _profileIDColumn is the
+        // LogsheetMetaProfile column that holds the profile ID for this kind of row. With a
+        // _profileID the rows are limited to that profile and to the meta profile name bound to @1;
+        // with null they are not filtered.
+        private string BuildLogsheetUserFieldBranch(string _branchType, string _profileIDColumn, string _profileID)
+        {
+            // DISTINCT removes identical rows even when this is the only branch and no UNION
+            // does it.
+            string to_return =
+                "SELECT DISTINCT LogsheetMetaProfile.Name AS MetaProfileName, '" + _branchType + "' AS Type, " +
+                "Profile.ID AS ProfileID, Profile.Name AS ProfileName, ProfileUFs.UFProfileDefinitionID AS UFID, " +
+                "UFProfileDefinition.FieldName AS UFName, ProfileUFs.DisplayOrder " +
+                "FROM LogsheetMetaProfile, Profile, ProfileUFs, UFProfileDefinition " +
+                "WHERE Profile.ID = LogsheetMetaProfile." + _profileIDColumn + " " +
+                "AND ProfileUFs.ProfileID = LogsheetMetaProfile." + _profileIDColumn + " " +
+                "AND UFProfileDefinition.ID = ProfileUFs.UFProfileDefinitionID ";
+
+            if (_profileID != null)
+                to_return += "AND Profile.ID = " + _profileID + " AND LogsheetMetaProfile.Name = @1 ";
+
+            return to_return;
+        }
 	}
 }
